Drawing a nested node tree with the transaction flag set commits once per list of children. One call can therefore leave several undo entries, and a failure part-way leaves some levels drawn and others missing. It should behave like the drawing of many boundaries: one call, one transaction, all or nothing. A tree with nothing drawable should still open no transaction. The returned array and the drawing order stay as they are. The other methods each spell out the flag's two modes by hand; that rule should live in one place, with their results unchanged.

The trouble sits in CreateFromNestedCurves. For a node with children it calls itself on node.Children and passes its own transaction flag along unchanged, and at the end it hands its own lines to CreateFromLines with the same flag. With the flag set, every list of siblings that has something to draw therefore starts and commits a transaction of its own.

A small tree shows it. Take a list holding a leaf A and a branch B, where B holds leaves C and D and a branch E, and E holds a leaf F, each leaf having one segment of length 1. Today F is committed first, then C and D together, then A: three transactions for one call, so three steps to undo. What I want is the same three arrays, in the same order, in one transaction.

Partial failure is the worse half. If the creation of A's array throws, the transactions for F and for C and D are already committed and nothing takes them back. The caller gets an exception and a half-drawn view. CreateEachSegment already avoids this for a list of boundaries: it starts one transaction and passes false to the inner calls, so the nested method is the one that falls out of step.

The simplest imitation would be to start a transaction at the top of CreateFromNestedCurves and recurse with false. That has a flaw: a tree with no usable segment would then commit an empty transaction, where today it should open none, because CreateFromLines probably returns null for an empty list before it reaches its transaction. To keep that property I need to know whether there is anything to draw before I start, which means separating collection from drawing.

So a private CollectNestedLines walks the tree and fills a list of line lists, one per list of siblings. It keeps the existing loop and the existing test, which skips null segments and keeps only lengths greater than MinimumSegmentLength. A segment of length 0.0005 is dropped now and is dropped afterwards, since it lies below 0.000780368637062501. The only difference in the walk is that a branch recurses into the collector, and the finished list is stored where it used to be drawn.

Order matters here. Today a child list is drawn during the loop and the parent's own lines only after the loop, so deeper arrays are created first. Storing each list after its loop gives the same sequence: for the tree above the collected lists are F, then C and D, then A. The list passed in by the caller is always the last one, even when it is empty.

That last position also settles the return value. The public method documents that it returns only the array for leaves found directly in nodes, and callers may depend on it. Drawing the lists in sequence and keeping the latest result returns exactly that array. I considered returning all arrays, or merging everything into a single one, but either would change what an existing caller receives, so neither belongs here.

A second example covers the null case. Give the method a list with only one branch whose single leaf has a segment of length 1. The top list has no lines, so the present code draws the leaf and then passes an empty list to CreateFromLines, which probably yields null. The new code collects the leaf's list and then an empty one, opens one transaction, draws both in turn and ends with the same result for the empty one. If every collected list is empty, it returns null before any transaction exists.

The flag itself deserves a single home. CreateFromLines, CreateEachSegment, CreateDetailCurve and CreateFilledRegion each write the creation call twice, once between Start and Commit and once bare. Adding a fifth copy for the nested method would make the repetition worse, and it is this repetition that lets one method drift from the others. A private generic helper, DrawInTransaction, takes the name, the flag and the creation delegate. With the flag off it just runs the delegate; with it set it starts, runs, commits and returns the result.

Failure handling in the helper rests on the using block, as it does today. When the delegate throws, Commit is not reached, and disposing a started transaction rolls it back. For the nested method that now covers every list of the tree. I add no catch, so the exception reaches the caller as before. I also leave the status returned by Commit unexamined, as the present methods do.

The four simpler methods keep their results. CreateEachSegment still returns an empty list for empty input before any transaction starts, and still gives one entry per boundary, nulls included, because Select passes them through. The ToList call has to stay inside the delegate; otherwise the lazy sequence would run after the commit, with no transaction open. One small difference is that the transaction name is now looked up even with the flag off, which should have no visible effect.

One change does reach callers who pass false to the nested method. Collection now finishes before the first curve is created, so if converting a segment throws, nothing from this call has been drawn into their open transaction yet. Earlier child lists could already be in it today. That is in line with the goal and needs nothing from the caller. If creation itself fails with the flag off, cleaning up remains the business of whoever owns the transaction.

Two comments become false or incomplete. The summary on the nested method says the recursive call makes an array with the same transaction flag, which no longer describes it, and the overview at the top names only CreateEachSegment as wrapping several arrays in one transaction. Both should describe the new rule. The remark about needing an open transaction when the flag is off moves to the helper, since it holds for every method that uses it.

A test inside a Revit session should draw the A to F tree with the flag set and check that one undo removes all of it and that the returned array holds only A's line. It should also check that a tree with only too-short segments returns null and adds no undo entry, that a failure in the last list leaves no curves from the earlier ones, and that with the flag off the call works inside a transaction opened by the test. A single run of each of the other four methods in both modes would guard the shared helper.

@@ -4,8 +4,9 @@
  * drop segments that are too short, and hand the list to CreateFromLines, which puts the lines on
  * the view plane and creates one detail curve array. The drawing methods default the view to the
  * active view. Their transaction flag either opens and commits a transaction of their own or
- * expects the caller to have one open. CreateEachSegment opens one transaction and draws every
- * boundary inside it with the flag off.
+ * expects the caller to have one open; DrawInTransaction holds that rule for all of them. One call
+ * never opens more than one transaction: CreateEachSegment and CreateFromNestedCurves, which make
+ * several arrays, draw all of them inside a single one with the flag off for the inner calls.
  */
 using System.Linq;
 using App.Resources;
@@ -26,6 +27,27 @@
         private const double MinimumSegmentLength = 0.000780368637062501;
 
         /// <summary>
+        /// Decides what the transaction flag means. With the flag set, draw runs inside a
+        /// transaction of its own, which is committed before the result is returned. If draw
+        /// throws, the commit is never reached and disposing the transaction rolls it back. With
+        /// the flag off, draw runs directly, so a transaction must already be open on d or the
+        /// Revit API rejects the change.
+        /// </summary>
+        private static T DrawInTransaction<T>(this Document d, string name, bool transaction, System.Func<T> draw)
+        {
+            if (!transaction) return draw();
+
+            using (var ownTransaction = new Transaction(d, name))
+            {
+                ownTransaction.Start();
+                var result = draw();
+                ownTransaction.Commit();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Outlines the box as a closed five-point path. For Min (0,0) and Max (2,1) the points run
         /// (0,0), (0,1), (2,1), (2,0), (0,0), which gives four edges. The two built corners take Z
         /// = 0, while Min and Max keep their own Z.
@@ -138,21 +160,8 @@
                 if (fixedLine != null) profileCurves.Append(fixedLine);
             }
 
-            // required only if we are not in a transaction already
-            if (transaction)
-                using (Transaction transaction1 =
-                       new Transaction(d, StringTable.CachedString2204()))
-                {
-                    transaction1.Start();
-                    var lineArray2 = d.Create.NewDetailCurveArray(viewToDraw, profileCurves);
-                    transaction1.Commit();
-
-                    return lineArray2;
-                }
-
-            // With the flag off, the curves are created directly, so a transaction must already be
-            // open on d or the Revit API rejects the change.
-            return d.Create.NewDetailCurveArray(viewToDraw, profileCurves);
+            return d.DrawInTransaction(StringTable.CachedString2204(), transaction,
+                () => d.Create.NewDetailCurveArray(viewToDraw, profileCurves));
         }
 
         public static DetailCurveArray CreateCrossDetails(this Document d, Caption faceBoundingBox, View viewToDraw = null, bool transaction = true)
@@ -228,38 +237,51 @@
         {
             if (viewToDraw == null) viewToDraw = d.ActiveView;
 
-            var lineArrays = new System.Collections.Generic.List<DetailCurveArray>();
-
-            if (!bounds.Any()) return lineArrays;
-
-            if (transaction)
-                using (var transaction1 =
-                       new Transaction(d, StringTable.CachedString2204()))
-                {
-                    transaction1.Start();
-                    bounds.ForEach(r => lineArrays.Add(d.CreateFromSegments(r, viewToDraw, false)));
-                    transaction1.Commit();
-                }
-            else
-                bounds.ForEach(r => lineArrays.Add(d.CreateFromSegments(r, viewToDraw, false)));
-
-            return lineArrays;
-        }
-
-        /// <summary>
-        /// Only the array built from leaf nodes found directly in nodes is returned. Nodes with
-        /// children are drawn by the recursive call, which makes a separate array for its level
-        /// with the same transaction flag.
+            if (!bounds.Any()) return new System.Collections.Generic.List<DetailCurveArray>();
+
+            // ToList runs the drawing here, while the transaction is still open.
+            return d.DrawInTransaction(StringTable.CachedString2204(), transaction,
+                () => bounds.Select(r => d.CreateFromSegments(r, viewToDraw, false)).ToList());
+        }
+
+        /// <summary>
+        /// Draws a separate array for every list of siblings in the tree, children before their
+        /// parents' list. With the flag set, a single transaction wraps all of them so they commit
+        /// together. Only the array built from leaf nodes found directly in nodes is returned. If
+        /// the whole tree has no usable segment, returns null before any transaction is opened.
         /// </summary>
         public static DetailCurveArray CreateFromNestedCurves(this Document d, System.Collections.Generic.List<Model.Node> nodes, View viewToDraw = null, bool transaction = true)
         {
             if (viewToDraw == null) viewToDraw = d.ActiveView;
+
+            var levels = new System.Collections.Generic.List<System.Collections.Generic.List<Line>>();
+            CollectNestedLines(nodes, levels);
+            if (!levels.Any(r => r.Any())) return null;
+
+            return d.DrawInTransaction(StringTable.CachedString2204(), transaction, () =>
+            {
+                // The lines of nodes itself come last, so the final result is the one to return.
+                DetailCurveArray lineArray = null;
+                foreach (var level in levels)
+                    lineArray = d.CreateFromLines(level, viewToDraw, false);
+
+                return lineArray;
+            });
+        }
+
+        /// <summary>
+        /// Adds one list of lines to levels for every list of siblings, children first and the
+        /// given nodes last. A list without usable segments is added empty.
+        /// </summary>
+        private static void CollectNestedLines(System.Collections.Generic.List<Model.Node> nodes,
+            System.Collections.Generic.List<System.Collections.Generic.List<Line>> levels)
+        {
             var lines = new System.Collections.Generic.List<Line>();
 
             foreach (var node in nodes)
                 if (node.Children.Any())
                 {
-                    d.CreateFromNestedCurves(node.Children, viewToDraw, transaction);
+                    CollectNestedLines(node.Children, levels);
                 }
                 else
                 {
@@ -273,7 +295,7 @@
                         }
                 }
 
-            return d.CreateFromLines(lines, viewToDraw, transaction);
+            levels.Add(lines);
         }
 
         /// <summary>
@@ -290,17 +312,8 @@
             var direction = curve.ComputeDerivatives(0.5, false).BasisX;
             if (System.Math.Abs(direction.Z) > 0.000001) return null;
             
-            if (transaction)
-                using (Transaction transaction1 =
-                       new Transaction(d, StringTable.CachedString2205()))
-                {
-                    transaction1.Start();
-                    var detailCurve = d.Create.NewDetailCurve(viewToDraw, curve);
-                    transaction1.Commit();
-                    return detailCurve;
-                }
-            else
-                return d.Create.NewDetailCurve(viewToDraw, curve);
+            return d.DrawInTransaction(StringTable.CachedString2205(), transaction,
+                () => d.Create.NewDetailCurve(viewToDraw, curve));
         }
 
         /// <summary>
@@ -318,18 +331,9 @@
                 .Where(r => r.ForegroundPatternId == fillPatternId || r.BackgroundPatternId == fillPatternId)
                 .First();
 
-            if (transaction)
-                using (Transaction transaction1 = new Transaction(d, StringTable.CachedString2206()))
-                {
-                    transaction1.Start();
-                    var region = FilledRegion.Create(d, filledRegionType.Id, viewToDraw.Id,
-                        new System.Collections.Generic.List<CurveLoop> { curveLoop });
-                    transaction1.Commit();
-                    return region;
-                }
-
-            return FilledRegion.Create(d, filledRegionType.Id, viewToDraw.Id,
-                new System.Collections.Generic.List<CurveLoop> { curveLoop });
+            return d.DrawInTransaction(StringTable.CachedString2206(), transaction,
+                () => FilledRegion.Create(d, filledRegionType.Id, viewToDraw.Id,
+                    new System.Collections.Generic.List<CurveLoop> { curveLoop }));
         }
     }
 }
